In the coin mission the counter only ever shows collected over target, such as 380/500. When the clock is nearly out, players have to do the subtraction while driving. We would like an optional setting, per mission, that makes the counter also say how many coins are still missing during the last seconds. Missions that do not turn it on must look exactly as they do now.

While gamestart holds, Update rewrites targetTxt on every frame as the car's totalCoins, a slash and targetCoins. That text is the same whether there are forty seconds on the clock or four. The ratio suits the long middle of the run, but near the end the player's question is how many more coins are needed, and the counter leaves that sum to them. Both numbers are already at hand, and so is timerCounter on the play menu, so the mission script has all it needs to answer.

I want this to be a threshold in seconds next to targetTime, since it is a property of the mission's timer and designers already tune that value in the Inspector. Its default is zero, which means off. The condition asks for a timer above zero and at or below the threshold, and no value can satisfy both when the threshold is zero, so existing scenes keep their plain ratio without a separate switch. The word after the number is also a field, because player-facing text should be adjustable without touching code.

I considered replacing the ratio with the remaining count, but the figure would then change meaning in the middle of a run. Appending the count in brackets keeps the familiar part in place. Changing the fill bar instead would not help, as it already shows the same proportion and gives no exact number. Building the string in a small private method keeps the condition out of Update, which goes on to the fill amount and the timer handling as before.

Take a target of 500, a threshold of 10 and 380 coins with 8 seconds left. The present lines give "380/500"; the new ones give "380/500 (120 left)". With the same coins and 20 seconds left, both give "380/500". With 500 coins and 8 seconds left, nothing is missing, so the text stays "500/500" and never shows a zero or negative remainder. Because targetCoins is a float, I round the remainder up: a target of 500.5 with 380 coins reads 121, the number of whole coins that would actually reach it. Once the timer hits zero the hint disappears, as there is no time left to act on it.

A threshold larger than targetTime simply shows the hint for the whole run, which is a reasonable reading of that setting and needs no guard. A test should pin down the boundary at exactly the threshold, where the hint is shown, the default of zero, where it never is, and the moment the target is reached, where it goes away. The longer text still has to be checked against the width of the counter in the play menu, and that is probably a layout matter for whichever missions turn the setting on.

@@ -23,6 +23,11 @@
 
     [Header("Timer")]
     public float targetTime = 50;
+    // When this many seconds or fewer are left, the counter also shows the coins still missing.
+    // 0 keeps the plain ratio for the whole mission.
+    public float coinsLeftTime = 0;
+    // Text shown after the number of missing coins.
+    public string coinsLeftSuffix = " left";
 
     void Awake()
     {
@@ -58,13 +63,29 @@
         PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
     }
 
+    // Builds the counter text: the coin ratio, plus the missing coins in the last seconds.
+    private string CoinCounterText()
+    {
+        string counter = PlayAreaManager.instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
+        float timeLeft = PlayAreaManager.instance.playMenu.timerCounter;
+        float coinsLeft = targetCoins - PlayAreaManager.instance.car.totalCoins;
+
+        // Nothing is added once the target is reached or the time is out.
+        if (timeLeft > 0 && timeLeft <= coinsLeftTime && coinsLeft > 0)
+        {
+            // Rounded up, since only whole coins can close a fractional gap.
+            counter += " (" + Mathf.CeilToInt(coinsLeft).ToString() + coinsLeftSuffix + ")";
+        }
+
+        return counter;
+    }
+
     void Update()
     {
         if (PlayAreaManager.gamestart)
         {
             //Call Coins counter
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() +
-                    "/" + targetCoins.ToString();
+            PlayAreaManager.instance.playMenu.targetTxt.text = CoinCounterText();
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
 
             //time
